When the Italic or Underline step of the font style upgrade meets a condition that is still symbolic, both steps fail with the same bare message. The error should say which style was being decided and what the condition was, so a failing rule can be traced.

ApplyGuardedTail and ApplyGuardedAlternate both refuse a symbolic condition, and rightly so: with no fixed truth value, neither can choose its branch. The weakness is in what they report. Each throws an UnknownErrorException with the text "Condition not reducible to constant" and nothing else. The two methods share one guard shape and differ in the style they build, Italic in one and Underline in the other, so the text cannot tell them apart. It also drops arg, the one value that explains the failure.

I keep the exception type and the point at which it is thrown, and only extend the message. Returning an empty stream would hide the problem, and the comment in ApplyGuardedTail already says the step deliberately does not do that. The existing sentence stays at the front, so anything that looks for that opening still finds it; code comparing the whole text would notice the difference. The wording sits directly in each guard, because one string per method is easier to follow than a shared routine that needs the style passed in.

Take a symbolic arg that prints as X and whose runtime type is named T. Today both methods give "Condition not reducible to constant". Afterwards the first says that it cannot tell whether to build the Italic style and ends with "X (T)", while the second says the same for Underline. For a constant arg such as Globals.FALSE, symbolicP is false, so neither message is built and control reaches the same FALSE comparison as before.

The type name is there in case a symbolic value has no helpful printed form. Printing probably works for every symbolic expression, but that still has to be checked, since a failure while formatting would mask the real error. The continuation code passes arg straight into both methods and needs no change. A test should pin down the exception type, the opening sentence, the style name and the printed condition for each method, plus one constant condition that does not throw.

@@ -16,9 +16,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyGuardedTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// A symbolic condition has no fixed truth value yet, so the branch cannot be chosen.
-			// The step stops with an exception instead of returning an empty stream.
+			// The step stops with an exception instead of returning an empty stream. The message
+			// names the style and the condition, because the Underline guard fails in the same way.
 			if (arg.symbolicP()) {
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+					"Condition not reducible to constant: cannot tell whether to build the Italic style, " +
+					"because the condition is still symbolic: " +
+					arg + " (" + arg.GetType().Name + ")");
 			}
 			// FALSE is tested by reference against the single Globals.FALSE object. An equal but
 			// distinct object would take the else branch.
@@ -56,8 +60,13 @@
 		/// (Underline) instead of (Italic). It continues through continuation 18.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyGuardedAlternate(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// As in ApplyGuardedTail, the message names the style and the condition, so that the
+			// two guards can be told apart when one of them fails.
 			if (arg.symbolicP()) {
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+					"Condition not reducible to constant: cannot tell whether to build the Underline style, " +
+					"because the condition is still symbolic: " +
+					arg + " (" + arg.GetType().Name + ")");
 			}
 			if ((object)(arg) == (object)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
 				// Builds the list (PretranslatedExp-result PropOptions) and applies
